The dashboard reads its containers once, when the screen is initialised, and then keeps showing those rows. A screen left open soon misrepresents what has been collected, received or verified.

Let users reload the data from the menu strip or with F5, and optionally have it reload every 1, 5, 15 or 30 minutes, with automatic reloading off by default. The filter in force must survive a reload, and the screen should show when its rows were loaded. If a load fails, show the error once, leave the old rows in place and turn automatic reloading off.

The data on this screen comes from ReadDashboard, and the only thing that runs it is the last line of InitControl. The header comment says the same: InitControl "performs the only load". Everything a user does after that works on rows already in memory, so the grid is a snapshot of the moment the screen was initialised. For a screen that people probably leave open while containers move through the lab, that is the central weakness.

A timeline shows it. Say the screen is initialised at 09:00 and a container is marked as collected at 09:02. Under the present lines the grid still shows that container as uncollected at 11:00, and nothing on the screen hints that the rows are two hours old. With a five minute interval chosen, the timer fires at about 09:05, the query runs again and the row changes. With no interval chosen, pressing F5 at 09:03 does the same.

Calling InitControl again would fetch new rows, but it is the wrong tool for a reload. It also refills the facility combo, which could disturb the facility the user has picked. A reload should touch the rows and nothing else, so I want a separate path that InitControl shares for its own load, not one that goes through InitControl.

The filter needs no special handling. The comment on m_Dvm says a fresh DataViewManager is made on each RefreshData and that the filter is always applied to it, and ReadDashboard already ends by calling RefreshData. The expression held in m_ListFilter therefore carries over to the new rows. Text typed into a box but not yet applied stays unapplied, which is right: a timer should not decide that somebody has finished typing.

The choices have to live somewhere, and I prefer to build them in code on menuStrip1, which this class already handles in InitControl. I create them in the constructor, right after InitializeComponent, for two reasons. InitControl can run more than once, and building there would add a second menu each time. The items also exist by the time MenuColors.SetScreenToolStrip receives the strip, so they probably pick up the same colours as whatever else is on it. I stick to ToolStripMenuItem throughout, because I do not know how that helper walks the items and a separator or label might surprise it.

The load time goes into the caption of the top menu item, so it reads "Refresh" at first and "Refresh (loaded ...)" after a successful load, using the short date and short time patterns from QSCommonEnv.DateTimeFormat. That needs no extra control, and it stays visible without opening the menu. It matters most when automatic reloading is off or has been switched off, because then it is the only sign of how old the rows are.

For the timer I use System.Windows.Forms.Timer, since its Tick arrives on the UI thread and ReadDashboard both binds the grid and shows a message box. A background thread would keep the window responsive during a long query, but it would mean splitting the query from the binding and marshalling results back. That is a larger redesign than this need justifies. The price is that the window blocks while the query runs, which is why automatic reloading starts off and the shortest interval is one minute.

Failure deserves the most care. Today the catch block shows the message and returns normally, so no caller can tell a failed load from a good one. On a timer that would be unpleasant: a message box pumps messages, so a running timer would keep firing behind it and stack up further boxes while the database is down. ReadDashboard therefore has to report its outcome, and it becomes a bool, true once RefreshData has completed and false after the message.

The shared reload method stops the timer before it does anything else, so no tick can arrive while the error box is open. If the load succeeds, the timer starts again when an interval is set. If it fails, the interval goes back to zero, the check mark moves to "Off" and the caption keeps the time of the last good load. Take an interval of 5, which gives a timer interval of 300000 milliseconds, and a query that throws on the second tick: the user sees one message, the menu shows "Off", and no third tick happens until an interval is picked again.

I considered retrying quietly after a failure. That would leave the screen looking healthy while its rows age, which is the very problem I am trying to remove. Stopping and saying so is plainer, and F5 remains available for a retry. A manual reload that fails turns the timer off as well, because the cause is the same either way.

The old rows survive a failed query with the code as it stands. ReadDashboard begins with CreateDashboardDt, which puts an empty table in the field, but dsDashboard is only replaced after the rows have been copied, and the grid is only rebound after that. An exception from the query leaves both the data set and the binding alone, so that ordering can stay as it is.

Two smaller cases shape the tick handler. If the control is hidden or no longer sits on a form, running the query is waste, so the tick returns early and the timer keeps going; the next tick after the screen is shown again does the load. And since the timer is not owned by the designer, I dispose it from the control's Disposed event, otherwise it could go on firing for a screen that is gone. A manual reload also restarts the interval, because the timer is stopped and started around every load, so an automatic one does not follow right behind it.

One limitation remains. Each reload rebinds the grid, and that probably moves the current row back to the start, as it would for any call to RefreshData. Restoring the position would depend on details of the grid control that I would want to check first, so I leave it out. It is one more reason for automatic reloading to be something the user opts into.

A test should pin down that a second InitControl leaves a single Refresh menu, that a reload keeps m_ListFilter unchanged, that choosing 5 and then "Off" leaves the timer stopped with only "Off" checked, and that a load which throws shows one message, keeps the old binding and the old caption, and resets the interval. The first load should behave as it does now apart from the caption. The header comment also has to change, since InitControl no longer performs the only load.

@@ -4,7 +4,8 @@
  * strings, and shows that table in the grid through a DataViewManager. The facility combo, the
  * radio groups, the patient text and the exclude-reported box all call ResetFilter, which rebuilds
  * the RowFilter expression in m_ListFilter and then calls RefreshData to rebind. InitControl must
- * run first, because it fills the combo and performs the only load.
+ * run first, because it fills the combo and performs the first load. Later loads come from the
+ * Refresh menu, on request or on a timer, and keep the filter that is in force.
  */
 using CommonLib;
 using MySqlClient;
@@ -44,12 +45,35 @@
         /// </summary>
         private DataViewManager m_Dvm;
 
+        /// <summary>
+        /// The automatic reload intervals offered in the menu, in minutes. Zero means off.
+        /// </summary>
+        private static readonly int[] AutoRefreshMinutes = { 0, 1, 5, 15, 30 };
+        /// <summary>
+        /// The interval in force, in minutes. Zero means the rows are reloaded only on request.
+        /// </summary>
+        private int m_AutoMinutes = 0;
+        /// <summary>
+        /// Ticks on the UI thread, so a tick may rebind the grid directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_AutoTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Top item of the refresh menu. Its caption shows when the rows were last loaded.
+        /// </summary>
+        private ToolStripMenuItem m_RefreshMenu;
+        /// <summary>
+        /// Holds one item per entry of AutoRefreshMinutes, with the minutes in its Tag.
+        /// </summary>
+        private ToolStripMenuItem m_AutoMenu;
+
         //--------------------------------------------------------
         // DashBoard Screen
         //--------------------------------------------------------
         public DashBoard()
         {
             InitializeComponent();       
+            // Built here and not in InitControl, which may run more than once.
+            BuildRefreshMenu();
         }
         /// <summary>
         /// The handler is removed before it is added so that calling InitControl again does not
@@ -62,7 +86,100 @@
             ModelBs.SetComboEx(gcb_Facilities, FacilityModel.MakeCbOptions(null, null, null, null, new List<FacilityDto>() { FacilityDto.All }), AutoCompleteMode.SuggestAppend);
             this.gcb_Facilities.SelectedIndexChanged -= new EventHandler(Gcb_Facilities_SelectedIndexChanged);
             this.gcb_Facilities.SelectedIndexChanged += new EventHandler(Gcb_Facilities_SelectedIndexChanged);
-            ReadDashboard();
+            ReloadDashboard();
+        }
+
+        // ------------------------------------------------
+        // Reloading, on request or on a timer
+        // ------------------------------------------------
+        private void BuildRefreshMenu()
+        {
+            this.m_RefreshMenu = new ToolStripMenuItem("Refresh");
+
+            ToolStripMenuItem refreshNow = new ToolStripMenuItem("Refresh now");
+            refreshNow.ShortcutKeys = Keys.F5;
+            refreshNow.Click += new EventHandler(RefreshNow_Click);
+            this.m_RefreshMenu.DropDownItems.Add(refreshNow);
+
+            this.m_AutoMenu = new ToolStripMenuItem("Refresh automatically");
+            foreach (int minutes in AutoRefreshMinutes)
+            {
+                ToolStripMenuItem choice = new ToolStripMenuItem(minutes == 0 ? "Off" : "Every " + minutes + " min");
+                choice.Tag = minutes;
+                choice.Click += new EventHandler(AutoRefreshChoice_Click);
+                this.m_AutoMenu.DropDownItems.Add(choice);
+            }
+            this.m_RefreshMenu.DropDownItems.Add(this.m_AutoMenu);
+            this.menuStrip1.Items.Add(this.m_RefreshMenu);
+
+            this.m_AutoTimer.Tick += new EventHandler(AutoTimer_Tick);
+            this.Disposed += new EventHandler(DashBoard_Disposed);
+            SetAutoRefresh(0);
+        }
+
+        /// <summary>
+        /// Sets the automatic reload interval, where zero turns it off, and moves the check mark
+        /// to the matching menu item.
+        /// </summary>
+        private void SetAutoRefresh(int minutes)
+        {
+            this.m_AutoTimer.Stop();
+            this.m_AutoMinutes = minutes;
+            foreach (ToolStripMenuItem choice in this.m_AutoMenu.DropDownItems)
+            {
+                choice.Checked = (int)choice.Tag == minutes;
+            }
+            if (minutes > 0)
+            {
+                this.m_AutoTimer.Interval = minutes * 60 * 1000;
+                this.m_AutoTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows again under the current filter. The timer is stopped during the load,
+        /// because it would otherwise keep ticking behind the error message. A failed load turns
+        /// automatic reloading off and leaves the caption at the time of the last good load.
+        /// </summary>
+        private void ReloadDashboard()
+        {
+            this.m_AutoTimer.Stop();
+            if (!ReadDashboard())
+            {
+                SetAutoRefresh(0);
+                return;
+            }
+
+            string dateFormat = QSCommonEnv.DateTimeFormat.ShortDatePattern + " " + QSCommonEnv.DateTimeFormat.ShortTimePattern;
+            this.m_RefreshMenu.Text = "Refresh (loaded " + DateTime.Now.ToString(dateFormat) + ")";
+            if (this.m_AutoMinutes > 0)
+            {
+                this.m_AutoTimer.Start();
+            }
+        }
+
+        private void RefreshNow_Click(object sender, EventArgs e)
+        {
+            ReloadDashboard();
+        }
+
+        private void AutoRefreshChoice_Click(object sender, EventArgs e)
+        {
+            SetAutoRefresh((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void AutoTimer_Tick(object sender, EventArgs e)
+        {
+            // Nobody is looking at a hidden or detached screen, so the query is skipped. The
+            // timer keeps running and a later tick loads once the screen is shown again.
+            if (!this.Visible || this.FindForm() == null)
+                return;
+            ReloadDashboard();
+        }
+
+        private void DashBoard_Disposed(object sender, EventArgs e)
+        {
+            this.m_AutoTimer.Dispose();
         }
 
         // ------------------------------------------------
@@ -124,7 +241,11 @@
            
         }
 
-        private void ReadDashboard()
+        /// <summary>
+        /// Runs the query and rebinds the grid. Returns false when the load failed, in which case
+        /// the message has already been shown.
+        /// </summary>
+        private bool ReadDashboard()
         {
             this.CreateDashboardDt();
 
@@ -249,13 +370,15 @@
                     this.dtDashboad.TableName = "Dashboard";
                     this.dsDashboard.Tables.Add(this.dtDashboad);
                     RefreshData();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, in the query or while copying rows, only shows the message. The
-                // grid keeps whatever it was bound to before.
+                // Any failure, in the query or while copying rows, shows the message and is
+                // reported to the caller. The grid keeps whatever it was bound to before.
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
